When a new algorithm result is written back into a rollout, a shop that the new plan no longer visits keeps the visit day and visit number from an earlier plan. Its starting point meanwhile already shows totals from the new result, so the two contradict each other and planners may read a visit that does not exist. After a write-back, visit numbers should come from the current result alone: shops without a visit should hold no day and no number, and count as changed. Numbering of visited shops, starting point totals and the handling of a missing result must stay as they are.

WriteToModels is the step that turns an AlgorithmResult into something the shops and starting points carry themselves. For each valid starting point it stores a kilometre and day total, then goes through that starting point's tour days and gives each visited shop an AlgorithmResultOfShop with a visit day and a running visit number. The shop side of this is purely additive: a shop is only written when a visit names it. Nothing handles a shop that had a visit in the previous result and has none in the new one.

The starting points do not have this problem, and that contrast shows the cause. A starting point with no tour days still receives a result built from empty sums and is marked changed, so its old totals disappear. Its shops get no such treatment, because the loop over the tour days simply never reaches them. After such a write the starting point says zero kilometres and zero days while its former shops may still claim to be the fourth or fifth stop on the second day.

A small example makes it concrete. Say the first result gives one starting point a day with DayNumber.Value 0 and visits A, B and C, then a day with value 1 and visits D and E. E gets visit day 2 and visit number 3 + 1 + 1 = 5. A second result keeps both days but drops E. Under the present lines D is written again as day 2, number 4, and E is not touched at all, so it still carries 2 and 5. Under the new lines D comes out the same, and E ends with null for both.

This is not a rare path. The main control of the planner passes the context's AlgorithmResult to WriteToModels, and the same rollout can be given results more than once as a plan is reworked. Each rework that drops a shop or moves it out of the plan leaves another leftover. The leftovers also look exactly like valid numbers, so whoever reads a shop has no way to tell them from a real visit.

I want the write to finish with a pass over the shops that received nothing. For that I need to know who did receive something, so the numbering records each shop it writes in a HashSet of RolloutShop, created before the loop over the starting points and shared by all of them. It has to span the whole loop: if I cleared per starting point, the second starting point would wipe the numbers the first one had just written.

The obvious alternative is to clear all shops first and then number the visited ones. It needs no set, but every visited shop would pass through an empty state and be marked changed an extra time. I don't know what SetChanged sets off elsewhere, and it is probably cheap, but a moment in which a planned shop looks unplanned is worth avoiding. Clearing last means a visited shop never loses its numbers along the way, and the order of the existing writes and change marks stays as it is.

Another option is to remember in the context which shops the previous write touched and clear only those no longer present. That would mark fewer shops as changed. But the planner constructs a new TourplannerContext for a rollout in more than one place, and a fresh context would know nothing about numbers written through an older one. The leftovers would survive in just those cases. Looking at the rollout's own shops on each write has no such memory to lose.

For the empty state I use an AlgorithmResultOfShop whose two numbers are null, rather than a null result. The present code already passes int? values to that constructor, so a result without numbers is a value the type accepts. Assigning null to the property itself would assume more about its type than these lines tell me. I keep the two null values in typed int? locals so the call takes the same argument types as the numbering does. Code that displays shop numbers probably copes with missing values already, given those types, but that deserves a check.

With the set and the final pass, WriteToModels would hold four jobs in one body, so I take the numbering out into its own private method, WriteVisitNumbers, and put the clearing next to it in ClearVisitNumbers. The method itself then reads as a sequence: assignments, totals and numbering per starting point, clearing. The numbering keeps its rules. The count of visits on earlier days still carries over to the next day, a visit whose shop id is not in the rollout is still skipped, and a shop visited twice still keeps the numbers of the last visit written.

Some edges follow from this. A null result still returns before anything is touched, so it does not clear numbers, which is right because there is no new plan to show. A result without any tour days clears every shop, which matches the empty totals the starting points get. Tour days belonging to a starting point that is not among the valid ones are not numbered today, so their shops now end up empty instead of keeping whatever they had before.

One effect is noticeable to callers: each write now marks every shop in the rollout as changed, not only the visited ones. Comparing with the old value first would avoid some of that, but I would be relying on how AlgorithmResultOfShop compares, which I would have to confirm. The starting points already set the precedent, since all valid ones are marked on each write whether or not their totals moved. If saving turns out to be sensitive to the number of changed shops, that comparison is the natural next step.

A test should write two results in a row to one rollout. It should pin that the dropped shop has neither day nor number and is marked changed, while D keeps day 2 and number 4. It should use two starting points, so that clearing too early would be caught, and include a shop visited twice to hold the last-visit rule. A third write with null should leave all of that in place, and one with no tour days should empty every shop.

@@ -3,7 +3,8 @@
  * shops and starting points. SelectTour and UpdateSumValues call handlers that start as
  * Events.Empty and are replaced through the matching Set methods. The constructor registers the
  * instance as the rollout's Context. WriteToModels first updates shop assignments, then, for each
- * valid starting point, computes kilometre and day totals and numbers the shop visits.
+ * valid starting point, computes kilometre and day totals and numbers the shop visits. Last, it
+ * empties the visit numbers of every shop that the result does not visit.
  */
 using ALVITIA.Diagnostics;
 using ALVITIA.Expressions;
@@ -14,6 +15,7 @@
 using ALVITIA.Retail.Tourplanner.Algorithm.Rules;
 using ALVITIA.Retail.Tourplanner.Maps;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -58,6 +60,11 @@
         {
         }
         
+        /// <summary>
+        /// Writes the given result into the rollout's shops and starting points. Afterwards the
+        /// visit numbers on the shops come from this result alone, and none are left over from an
+        /// earlier one.
+        /// </summary>
         internal void WriteToModels(AlgorithmResult algorithm_result)
         {
             // A null result leaves every shop and starting point untouched.
@@ -82,6 +89,8 @@
                     }
                 }
             }
+            // Filled across all starting points, so that clearing at the end spares each of their shops.
+            HashSet<RolloutShop> visited_shops = new HashSet<RolloutShop>();
             foreach (RolloutStartingpoint sp in Rollout.Startingpoints.EnumerateValid())
             {
                 TourplannerStartingpointIdentifier startingpoint_id = sp.startingpoint_id;
@@ -97,34 +106,62 @@
                 double result_days = tour_days.Count(day => day.MinutesUsed > day.MinutesMax * 0.7) +
                     (double)tour_days.Where(day => day.MinutesUsed <= day.MinutesMax * 0.7).Sum(day => day.MinutesUsed / day.MinutesMax);
                 sp.AlgorithmResult = new AlgorithmResultOfStartingpoint(result_km, result_days);
-                // Write AlgorithmResultOfShop
-                int shop_number = 0;
-                // shop_number holds the visits on earlier days of this starting point, so visit
-                // numbers run on across days. With 3 visits on day one, the second visit of day
-                // two gets 3 + 1 + 1 = 5.
-                foreach (AlgorithmTourDay day in tour_days)
-                {
-                    for (int j = 0; j < day.ShopVisits.Count; j++)
-                    {
-                        AlgorithmShopVisit shop_visit = day.ShopVisits[j];
-                        ShopIdentifier shop_id = shop_visit.ShopId;
-                        // Visits whose shop id is not in the rollout are skipped. A shop visited
-                        // more than once keeps the numbers of the last visit written.
-                        if (Rollout.Shops.FirstOrDefault(s => s.shop_id == shop_id) is RolloutShop shop)
-                        {
-                            // The day number is stored as DayNumber.Value plus one.
-                            int? visit_day_number = day.DayNumber.Value + 1;
-                            int? visit_number_of_day = shop_number + j + 1;
-                            shop.AlgorithmResult = new AlgorithmResultOfShop(visit_day_number, visit_number_of_day);
-                            shop.SetChanged();
-                        }
-                    }
-                    shop_number += day.ShopVisits.Count;
-                }
+                WriteVisitNumbers(tour_days, visited_shops);
                 // A starting point with no tour days still gets a result built from empty sums and
                 // is marked changed.
                 sp.SetChanged();
             }
+            ClearVisitNumbers(visited_shops);
+        }
+
+        /// <summary>
+        /// Numbers the shop visits on the tour days of one starting point and adds every shop that
+        /// got numbers to <paramref name="visited_shops"/>.
+        /// </summary>
+        private void WriteVisitNumbers(ImmutableArray<AlgorithmTourDay> tour_days, HashSet<RolloutShop> visited_shops)
+        {
+            int shop_number = 0;
+            // shop_number holds the visits on earlier days of this starting point, so visit
+            // numbers run on across days. With 3 visits on day one, the second visit of day
+            // two gets 3 + 1 + 1 = 5.
+            foreach (AlgorithmTourDay day in tour_days)
+            {
+                for (int j = 0; j < day.ShopVisits.Count; j++)
+                {
+                    AlgorithmShopVisit shop_visit = day.ShopVisits[j];
+                    ShopIdentifier shop_id = shop_visit.ShopId;
+                    // Visits whose shop id is not in the rollout are skipped. A shop visited
+                    // more than once keeps the numbers of the last visit written.
+                    if (Rollout.Shops.FirstOrDefault(s => s.shop_id == shop_id) is RolloutShop shop)
+                    {
+                        // The day number is stored as DayNumber.Value plus one.
+                        int? visit_day_number = day.DayNumber.Value + 1;
+                        int? visit_number_of_day = shop_number + j + 1;
+                        shop.AlgorithmResult = new AlgorithmResultOfShop(visit_day_number, visit_number_of_day);
+                        shop.SetChanged();
+                        visited_shops.Add(shop);
+                    }
+                }
+                shop_number += day.ShopVisits.Count;
+            }
+        }
+
+        /// <summary>
+        /// Empties visit day and visit number on every shop that is not in
+        /// <paramref name="visited_shops"/> and marks it changed.
+        /// </summary>
+        private void ClearVisitNumbers(HashSet<RolloutShop> visited_shops)
+        {
+            int? no_day_number = null;
+            int? no_number_of_day = null;
+            foreach (RolloutShop shop in Rollout.Shops)
+            {
+                if (!visited_shops.Contains(shop))
+                {
+                    shop.AlgorithmResult = new AlgorithmResultOfShop(no_day_number, no_number_of_day);
+                    shop.SetChanged();
+                }
+            }
         }
     }
 }
